Resources can only be loaded synchronously. The device-storage loaders already take a callback and report progress from 0 to 1. Loading from Resources, though, blocks the calling frame until the asset is ready. For large prefabs, textures or audio clips this causes visible hitches. It also stops callers from showing a loading bar the way they can for SD loads.

I want a non-blocking way to load a typed asset from Resources, addressed by type and name as today, that reports progress and delivers the result through a callback. A missing resource should still log the same warning and hand back null.

LoadFromResource builds the path with GetResourcePath and calls Resources.Load<T>. If the result is null it logs "Resource not found: " with the path and the type name, and returns the asset. The call is synchronous, so the whole load happens inside the caller's frame. The SD side behaves differently. LoadFromSD starts a coroutine on SupportBehavior.inst, takes a progress callback, and hands the finished result to a callback. The LoadXFromSD wrappers narrow that to a typed Action<T> and pass null on failure. The Resources side has no such path, so a caller that wants to stay responsive or show progress has nothing to use.

Unity already provides the asynchronous primitive, Resources.LoadAsync<T>, which returns a ResourceRequest with isDone, progress and asset. I will add a public generic method next to LoadFromResource that takes the same eAssetType and name plus an Action<T> callback and an Action<float> progressCb. Its shape matches the SD loaders, so callers can treat both sources alike. It starts a private coroutine on SupportBehavior.inst, the same host LoadFromSD already uses. The file already imports System.Collections, so IEnumerator needs no new using.

I considered routing this through LoadManager the way the SD path does. LoadManager works on web requests built from a file path, and Resources are not reachable that way. A plain coroutine that polls the ResourceRequest is the natural fit. I also considered returning the ResourceRequest or the coroutine to the caller. That would leak a Unity type into the interface and break the callback style the rest of the class uses, so callbacks it is.

The coroutine reports request.progress to progressCb once per frame while the request is not done, yielding null between frames. After the loop it reports 1f explicitly. ResourceRequest.progress does not reliably reach exactly 1 before isDone flips, and the SD path promises a 0..1 range, so callers expect to see the final value. Then it reads request.asset as T and logs the not-found warning if that is null. Finally it hands the asset, possibly null, to the callback. That matches LoadContentFromSD, where a failed load also gives null to the callback.

The warning text should not drift between the synchronous and asynchronous paths. I will pull it into a private static helper that takes the type, the name and a System.Type, and call it from both. LoadFromResource keeps exactly the same message and return value. For eAssetType.Prefab and "missing" with T being GameObject, both paths log "Resource not found: Prefab/missing (GameObject)". Today the synchronous call returns null. The new call delivers null to the callback after the progress callback has seen 1f. For eAssetType.Prefab and "coin", LoadFromResource still returns the Resources "Prefab/coin" object synchronously. The new method reports some intermediate progress values, then 1f, then passes the same object to the callback on a later frame.

On edge cases: I guard both callbacks against null. A caller that only wants the asset, or only fires and forgets to preload, should not get a NullReferenceException. The loaded object is cast with as T, and Unity's overloaded null check on UnityEngine.Object covers destroyed or missing assets. StartCoroutine runs the routine up to its first yield immediately. If a request were already done on creation, the callbacks would probably fire during the call itself. Callers should not assume the callback always arrives on a later frame, and the doc comment will not promise that. If SupportBehavior.inst is missing, the new method fails the same way LoadFromSD already does. I will not add handling there, so the two stay consistent.

Nothing existing changes signature. GetResourcePath, GetSDPath, LoadFromResource and the SD loaders keep their names and behaviour, and constructing the manager with new AssetManager() is unaffected. Whether IAssetManager should expose the new method is a separate decision. I leave the interface alone, and callers holding the concrete type can use the method directly. The class summary currently describes only synchronous Resources loading and web requests from the device, so I will extend it to mention the asynchronous Resources path with progress.

A test should load an existing resource and assert three things: the callback receives the same object Resources.Load<T> would return, progress values are non-decreasing within 0..1, and the last progress value is 1. Another test should load a missing name and check that the callback receives null and the "Resource not found" warning is logged once. A third should pass null for both callbacks and confirm nothing throws.

This keeps the feature within the file's own job of loading by type and name. It gives the Resources source the same non-blocking, progress-reporting contract the device source already has, without touching the path scheme either side depends on.

@@ -9,6 +9,7 @@
 	/// Loads assets by type and name: from Resources at "&lt;type&gt;/&lt;name&gt;" (e.g.
 	/// eAssetType.Prefab, "coin" -> Resources "Prefab/coin"), or from the device at
 	/// Application.persistentDataPath + "/&lt;type&gt;/&lt;name&gt;" through web requests.
+	/// Resources can also be loaded asynchronously, with progress reported like the SD loads.
 	/// </summary>
 	public class AssetManager : IAssetManager
 	{
@@ -28,6 +29,11 @@
 			return Application.persistentDataPath + "/" + type + "/" + name;
 		}
 
+		private static void WarnResourceNotFound(eAssetType type, string name, Type assetType)
+		{
+			Debug.LogWarning("Resource not found: " + GetResourcePath(type, name) + " (" + assetType.Name + ")");
+		}
+
 		/// <summary>
 		/// Returns null, with a warning, when no such resource exists.
 		/// </summary>
@@ -35,8 +41,18 @@
 		{
 			T asset = Resources.Load<T>(GetResourcePath(type, name));
 			if (asset == null)
-				Debug.LogWarning("Resource not found: " + GetResourcePath(type, name) + " (" + typeof(T).Name + ")");
+				WarnResourceNotFound(type, name, typeof(T));
 			return asset;
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of LoadFromResource: loads over several frames without
+		/// blocking, reporting progress 0..1. A missing resource hands null to the callback,
+		/// with the same warning.
+		/// </summary>
+		public void LoadFromResourceAsync<T>(eAssetType type, string name, Action<T> callback, Action<float> progressCb) where T : UnityEngine.Object
+		{
+			SupportBehavior.inst.StartCoroutine(LoadResourceRoutine(type, name, callback, progressCb));
 		}
 
 		/// <summary>
@@ -72,5 +88,24 @@
 		{
 			LoadContentFromSD(eAssetType.Text, name, callback, progressCb);
 		}
+
+		private IEnumerator LoadResourceRoutine<T>(eAssetType type, string name, Action<T> callback, Action<float> progressCb) where T : UnityEngine.Object
+		{
+			ResourceRequest request = Resources.LoadAsync<T>(GetResourcePath(type, name));
+			while (!request.isDone)
+			{
+				if (progressCb != null)
+					progressCb(request.progress);
+				yield return null;
+			}
+			if (progressCb != null)
+				progressCb(1f);
+
+			T asset = request.asset as T;
+			if (asset == null)
+				WarnResourceNotFound(type, name, typeof(T));
+			if (callback != null)
+				callback(asset);
+		}
 	}
 }
